When a stat view check fails, the message rarely says what went wrong. A failed visibility check prints only "Expected True, Actual False", with no word on which menu is open or what errors the engine logged. In the danger-band loop, a failure does not say which hunger value was being checked or what else the row showed at that moment. A missing scene object fails with a bare null reference. Each failure should name the step, the band and the path it was checking, and report what the view actually showed. The checks themselves must stay exactly as strict.

These tests drive the stat view through clicks, key presses and clock ticks, then read back the Unity state. Most of the checks are bare booleans or bare equalities. `Assert.True(ViewShown)` and `Assert.False(ViewShown)` say nothing when they fail. The property only reads `stateView.enabled`, so a failure cannot tell apart two cases: the menu never switched to `MenuState.stat`, or the engine threw during the click. The first test does assert `Engine.Errors` empty, but only at its very end, after the visibility checks that would already have failed. The second test never looks at the errors at all.

The danger-band test is the weakest spot for diagnosis. It loops over four rows and makes five checks per row. When, say, the icon check fails, xUnit reports "Expected hunger_1, Actual hunger_0". It does not say whether the row was 100 or something else, and it does not show whether the slider, box or bar colour were also off. Those other values would show at once whether the tick never happened or only the sprite choice is wrong. The colour check already has a hand-built message with the hunger value and the actual colour, but it leaves out the expected colour it computed.

There is a second, quieter gap. `GameObject.Find(...)` and `transform.Find(...)` both return null when a path is wrong. The test chains `.GetComponent<StateViewIcon>()` and `.gameObject` straight onto them, so a renamed panel shows up as a NullReferenceException with no path in it. The same holds for `.sprite.name` when an image has no sprite assigned.

My plan is to add two small report helpers and one null-safe sprite-name helper. The first, `MenuReport`, gives `currentMenu` and every entry in `Engine.Errors`. I walk `Engine.Errors` with a plain `foreach (object error in ...)`. That only needs the collection to be enumerable, which `Assert.Empty` already needs, so I make no guess about its element type. The second, `Describe`, formats everything one `StateViewIcon` row and the badge show: slider value, icon and box sprite names, bar colour and badge active flag. `SpriteName` returns "(none)" for a null sprite. Keeping these as static helpers beside `ViewShown` fits the file's existing pattern of a small static accessor at the top of the class.

Every visibility assertion then gets a message that names the step, for example "after Escape" or "state button during CallQ010_1", followed by `MenuReport()`. In the band loop I build one `state` string per row after the tick: "hunger 100 (danger 1): slider=..., icon=..., ...". Each check gets that string with a short prefix naming which part failed.

To attach a message I have to turn the loop's `Assert.Equal` calls into `Assert.True(expected == actual, message)`, because xUnit's `Assert.Equal` has no message overload for these types. I checked that the strictness stays the same. The slider comparison was `Assert.Equal(int, float)`, which resolves to an exact float equality. `band.hunger == view.statSlider.value` is the same exact comparison. The sprite checks compare strings with `==`, which is ordinal, like `Assert.Equal` on strings. The badge check becomes `(band.danger > 1) == badge.activeSelf`. The colour check was already an `Assert.True` using Unity's tolerant `==`, and that stays. Only its message grows to include the expected colour, and I fix the comment above it so it no longer says the message reports only the actual colour.

I also considered `ITestOutputHelper` for logging progress, but that needs a constructor parameter. The `GameTest` base probably has its own setup, so I would rather not touch construction. Assertion messages reach the same report with no new wiring.

Take the band row at hunger 100 as an example. Suppose the tick did not refresh the view and the row still shows hunger 150's state. Today the failure reads "Assert.Equal() Failure, Expected: 100, Actual: 150" and nothing more. With the change, the first failing check reads "slider, hunger 100 (danger 1): slider=150, icon=hunger_2, box=box_2, bar=RGBA(...), badge active=True". That shows at once that the whole row is stale, not just one sprite. For a passing row such as hunger 0, every condition is true as before and nothing differs. Building the message costs a few string concatenations per row.

As for edge cases, a missing sprite used to throw a NullReferenceException. Now it fails the matching check with "(none)" in the report, and a missing sprite is still a failure. For the lookups, I split `GameObject.Find` and `transform.Find` from what follows them and assert each is non-null with the path in the message. Unity's overloaded null comparison also covers destroyed objects. I give the closing badge-sprite check the same null-safe name, still as `Assert.Equal("box_2", ...)`, so its message keeps the actual name. No check is dropped or loosened: the stat-text array, the `MenuState` equalities and the final `Assert.Empty(Engine.Errors)` are untouched. No names other code could use change, since `ViewShown` and the test method names stay as they are.

@@ -16,6 +16,34 @@
         /// </summary>
         static bool ViewShown { get { return UImanager.Instance.stateView.enabled; } }
 
+        /// <summary>
+        /// Reports the current menu and every engine error, for failure messages.
+        /// </summary>
+        static string MenuReport()
+        {
+            string report = "currentMenu=" + UImanager.Instance.currentMenu + ", errors:";
+            foreach (object error in Engine.Errors)
+                report += " [" + error + "]";
+            return report;
+        }
+
+        /// <summary>
+        /// Reports what a stat view row and the in-game badge show, for failure messages.
+        /// </summary>
+        static string Describe(StateViewIcon view, GameObject badge)
+        {
+            return "slider=" + view.statSlider.value
+                + ", icon=" + SpriteName(view.ImgIcon.sprite)
+                + ", box=" + SpriteName(view.ImgBox.sprite)
+                + ", bar=" + view.sliderImg.color
+                + ", badge active=" + badge.activeSelf;
+        }
+
+        static string SpriteName(Sprite sprite)
+        {
+            return sprite == null ? "(none)" : sprite.name;
+        }
+
         [Fact]
         public void StateButtonShowsTheStats()
         {
@@ -23,7 +51,7 @@
             // The extra 0.1 seconds makes sure the first tick has fired before the views are read.
             Engine.Run(GameSystem.TICK_SECOND + 0.1f); // a clock tick refreshes the views
             Do("click Canvas/inGame/btn_state");
-            Assert.True(ViewShown);
+            Assert.True(ViewShown, "after btn_state: " + MenuReport());
             Assert.Equal(MenuState.stat, UImanager.Instance.currentMenu);
 
             // a new game: STR 10; content (stress) gives LUK 1 and FRI 2; lively (fatigue) gives SPD 1.7
@@ -33,7 +61,7 @@
             Assert.Equal(17f, StateViewChange.Instance.stat[3].statSlider.value);
 
             Do("key Escape");
-            Assert.False(ViewShown);
+            Assert.False(ViewShown, "after Escape: " + MenuReport());
             Assert.Equal(MenuState.none, UImanager.Instance.currentMenu);
             Assert.Empty(Engine.Errors);
         }
@@ -46,22 +74,27 @@
             // opens the view.
             Do("call MethodCaller MethodCaller.CallQ010_1");
             Do("click Canvas/inGame/btn_state");
-            Assert.False(ViewShown);
+            Assert.False(ViewShown, "state button during CallQ010_1: " + MenuReport());
 
             ClickThroughTalk();
             Do("click Canvas/inGame/btn_state");
-            Assert.True(ViewShown);
+            Assert.True(ViewShown, "state button after the talk: " + MenuReport());
             Do("call MethodCaller MethodCaller.CallQ010_2");
             Do("click Canvas/StateView/img_back/btn_close");
-            Assert.False(ViewShown);
+            Assert.False(ViewShown, "after btn_close: " + MenuReport());
         }
 
         [Fact]
         public void IconsAndColoursFollowTheDangerBand()
         {
             GameWithPlayerFree();
-            StateViewIcon view = GameObject.Find("Canvas/StateView/img_back/Panel/hunger").GetComponent<StateViewIcon>();
-            GameObject badge = UImanager.Instance.transform.Find("inGame/MainState/hunger").gameObject;
+            GameObject hungerRow = GameObject.Find("Canvas/StateView/img_back/Panel/hunger");
+            Assert.True(hungerRow != null, "no Canvas/StateView/img_back/Panel/hunger in the scene");
+            StateViewIcon view = hungerRow.GetComponent<StateViewIcon>();
+            Assert.True(view != null, "the hunger row has no StateViewIcon");
+            Transform badgeTransform = UImanager.Instance.transform.Find("inGame/MainState/hunger");
+            Assert.True(badgeTransform != null, "no inGame/MainState/hunger under UImanager");
+            GameObject badge = badgeTransform.gameObject;
             Color orange = new Color(1f, 0.64f, 0f);
             // Each row gives a hunger value, the expected danger level, the two colours the bar
             // blends between, and the hunger range of that band. For example, 100 in the 80..130
@@ -76,19 +109,21 @@
             {
                 DataManager.Instance.pData.stats["hunger"].SetValue(band.hunger);
                 Engine.Run(GameSystem.TICK_SECOND);
-                Assert.Equal(band.hunger, view.statSlider.value);
-                Assert.Equal("hunger_" + band.danger, view.ImgIcon.sprite.name);
-                Assert.Equal("box_" + band.danger, view.ImgBox.sprite.name);
+                // Every message names the band and reports everything the row shows.
+                string state = "hunger " + band.hunger + " (danger " + band.danger + "): " + Describe(view, badge);
+                Assert.True(band.hunger == view.statSlider.value, "slider, " + state);
+                Assert.True("hunger_" + band.danger == SpriteName(view.ImgIcon.sprite), "icon, " + state);
+                Assert.True("box_" + band.danger == SpriteName(view.ImgBox.sprite), "box, " + state);
                 // The in-game badge is active only at danger 2.
-                Assert.Equal(band.danger > 1, badge.activeSelf);
+                Assert.True((band.danger > 1) == badge.activeSelf, "badge, " + state);
                 Color expected = Color.Lerp(band.from, band.to, (band.hunger - band.min) / (float)(band.max - band.min));
                 // Unity's Color == allows a small tolerance, so float rounding in the blend does
-                // not fail the check. The message reports the actual colour.
-                Assert.True(expected == view.sliderImg.color, band.hunger + ": " + view.sliderImg.color);
+                // not fail the check. The message reports the expected colour and the whole row.
+                Assert.True(expected == view.sliderImg.color, "bar expected " + expected + ", " + state);
             }
             // After the low bands hide the badge, its image still holds the box_2 sprite from the
             // danger-2 band.
-            Assert.Equal("box_2", badge.GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.Equal("box_2", SpriteName(badge.GetComponent<UnityEngine.UI.Image>().sprite));
         }
     }
 }
